Code that asks for voice chat to be switched on or off only hears back when the request goes through. If the user declines the confirmation, a popup is already open or fails to show, voice is already in the requested state, cabin mode or a missing permission blocks it, or no voice manager exists, the caller cannot tell what happened. A settings toggle therefore cannot reliably match reality. Callers should be able to opt in to being told how each request ended, with these cases distinguishable. Existing calls and the current state-changed callback must behave exactly as today.

SetEnabled is a void method with several quiet ways to end. If `_isShowingPopup` is set, it returns. If the current state equals the requested one and `_voiceToggledThisSession` is true, it returns. In cabin mode it shows a message to the user and tells the caller nothing. The only signal a caller can get is `onStateChangedCallback`, and that covers success alone.

The later steps have the same gap. TryUpdateVoiceChatState returns without a word when `canEnable` is false. The failure handler passed to the popup manager only clears `_isShowingPopup`. OnClosedPopup invokes `onSuccessCallback` inside the `actionAccepted` branch and has no counterpart for a refusal. Each of these is a reasonable place to stop, but from outside they all look like a request that is still pending.

This matters most to user interface code. The voice chat option view model calls SetEnabled with the negation of its own Enabled value and a null callback, and the party menu passes just a flag. A control that wants to snap back after a refusal, or explain why nothing happened, has nothing to act on. Polling the voice manager does not help much, because an unchanged state does not say whether the popup is still open or has been declined.

There is also a subtler case on the success side. SetVoiceEnabled returns early when PartyStateManager or its VoicePartyManager is null, yet both the direct path and the accepted popup still invoke the state callback afterwards. I do not want to alter when that callback fires, since callers may lean on it. The new report is the right place to be honest: it says the change was unavailable rather than applied.

I therefore add an optional last parameter to SetEnabled, `onRequestFinished`, which receives a VoiceChatRequestOutcome. Placing it last with a null default keeps the existing calls compiling, including the voice party manager's positional call with a null callback and a boolean. Every invocation uses the null-conditional form already used here, so a caller that does not pass it gets no new behaviour.

I prefer an enum to a second parameterless "rejected" callback. A single rejected signal would lump together a user who said no, a device without permission and a redundant request, and those call for different reactions. A boolean return value from SetEnabled would not work either: the answer to a confirmation popup arrives after the method has returned, so the value could only ever mean "popup opened".

The next choice is how to carry the new callback to the point where the request ends. The existing one lives in the static `_onUpdatedVoiceChatState`, which the popup's close handler reads when it runs. I could add a twin field, but then a state callback that itself calls SetEnabled could replace the outer request's reporter before it had been used. Passing it as an argument through TryUpdateVoiceChatState, UpdateVoiceChatState and OnClosedPopup, with the popup lambdas capturing it, ties each report to its own request.

Take a request to enable with confirmation where the popup appears and the user closes it without accepting and without ticking the box. Today the close handler clears the busy flag, stores 0 under the opt-in key, saves, and stops. With the new code the same things happen in the same order, and then the caller receives Declined. Its state callback still stays silent, as it should.

Now take voice already on, `_voiceToggledThisSession` true, and another SetEnabled(true). Today the guard returns with no popup and no callback. Under the new lines it still shows no popup and calls no state callback, but it reports AlreadyInState before returning. If that same call came in while a popup was up, the earlier guard would win and the outcome would be PopupAlreadyOpen, because I leave the order of the checks alone.

Ordering around the busy flag deserves care. Both the close handler and the failure handler set `_isShowingPopup` to false before anything is reported, so a listener that reacts by issuing another request is not turned away by its own popup. On success I call the state callback first and the outcome second, so the outcome really is the last word on the request. The one trap is a listener that retries at once on PopupAlreadyOpen, which would recurse without end; the parameter's documentation says the report can arrive before SetEnabled returns.

A missing permission is reported as soon as the permission check answers false. That check is given `showConfirmationPopup` so it can show its own explanation, which may well still be on screen when the report arrives. I think that is acceptable, because this request ends there: nothing in TryUpdateVoiceChatState resumes it later. A caller that wants another attempt after the user grants the permission has to ask again.

SetVoiceEnabled is the natural source of the last distinction, so it returns the outcome instead of nothing: Unavailable from the null check, Applied after calling EnableVoiceChat or DisableVoiceChat. Applied deliberately means no more than that the change was handed to the manager. Whether the underlying voice connection then comes up is the manager's business, and I word the enum's documentation accordingly.

One assumption still has to be checked: that the popup manager calls either its failure handler or the close handler for a given popup, never both. The parameter is called OnPopupFailed and the handler only clears the busy flag, so this is probably so. If both could run, a caller might hear two outcomes for one request, and a guard would be needed. Four comments also need rewording, since they speak of "no callback" or "the callback" in places where there are now two.

Tests should pin one outcome per ending: each guard, cabin mode, a denied permission, a failed popup, a refused popup, an accepted popup, and the direct path with and without a manager. Each should check that exactly one report arrives and that the state callback fires only where it does now, including the manager-less case. I would also cover a listener that sends a fresh request after Declined, to prove that the busy flag is already clear, and a call that omits the new argument altogether.

@@ -16,6 +16,45 @@
 namespace BrisaRa.UI
 {
     /// <summary>
+    /// Tells the caller of VoiceChatEnableHandler.SetEnabled how its request ended.
+    /// </summary>
+    public enum VoiceChatRequestOutcome
+    {
+        /// <summary>
+        /// The change was handed to the voice party manager.
+        /// </summary>
+        Applied,
+        /// <summary>
+        /// Voice chat was already in the requested state, so nothing was done.
+        /// </summary>
+        AlreadyInState,
+        /// <summary>
+        /// The user closed the confirmation popup without accepting.
+        /// </summary>
+        Declined,
+        /// <summary>
+        /// The confirmation popup of an earlier request was still open.
+        /// </summary>
+        PopupAlreadyOpen,
+        /// <summary>
+        /// The confirmation popup could not be shown.
+        /// </summary>
+        PopupFailed,
+        /// <summary>
+        /// Voice chat cannot be enabled while the user is in cabin mode.
+        /// </summary>
+        CabinMode,
+        /// <summary>
+        /// A permission needed for voice chat is missing.
+        /// </summary>
+        MissingPermission,
+        /// <summary>
+        /// There was no voice party manager to apply the change.
+        /// </summary>
+        Unavailable
+    }
+
+    /// <summary>
     /// Class used to handle the logic of if the user should be able to enable the voice or not
     /// If so the user will be prompted to give permissions and show popups asking for the user to enable or disable voice
     /// </summary>
@@ -69,7 +108,15 @@
         /// <summary>
         /// Function used to update the voice chat state, or queue up the function when permissions are needed
         /// </summary>
-        public static void SetEnabled(bool enableVoiceChat, Action onStateChangedCallback = null, bool showConfirmationPopup = true)
+        /// <param name="enableVoiceChat">The requested voice chat state.</param>
+        /// <param name="onStateChangedCallback">Called only when the request goes through.</param>
+        /// <param name="showConfirmationPopup">Whether the user may be asked to confirm first.</param>
+        /// <param name="onRequestFinished">
+        /// Called with the outcome when the request ends, whether or not it went through. This can
+        /// happen before SetEnabled returns, or later when the confirmation popup closes.
+        /// </param>
+        public static void SetEnabled(bool enableVoiceChat, Action onStateChangedCallback = null, bool showConfirmationPopup = true,
+            Action<VoiceChatRequestOutcome> onRequestFinished = null)
         {
             /* Ignore incoming requests if we're already showing the confirmation popup.
              * This has been added to prevent multiple popups from being shown,
@@ -77,6 +124,7 @@
              * toggle the voice state. */
             if (_isShowingPopup)
             {
+                onRequestFinished?.Invoke(VoiceChatRequestOutcome.PopupAlreadyOpen);
                 return;
             }
 
@@ -89,9 +137,10 @@
             }
 
             // Example: voice is on, it has been toggled before, and enable is requested, so the
-            // call returns here with no popup and no callback.
+            // call returns here with no popup and no state callback; only the outcome is reported.
             if(voiceChatEnabled == enableVoiceChat && _voiceToggledThisSession)
             {
+                onRequestFinished?.Invoke(VoiceChatRequestOutcome.AlreadyInState);
                 return;
             }
 
@@ -104,31 +153,34 @@
                 if (CabinModeStatusHelper.IsUserInCabinMode())
                 {
                     CabinModeStatusHelper.ShowDisabledVoiceChatMessage();
+                    onRequestFinished?.Invoke(VoiceChatRequestOutcome.CabinMode);
                 }
                 else
                 {
                     // Passing showConfirmationPopup lets the permission check show its own
                     // explanation popup when a permission is missing.
-                    TryUpdateVoiceChatState(VoiceChatPermissionsHandler.HasPermission(showConfirmationPopup), showConfirmationPopup);
+                    TryUpdateVoiceChatState(VoiceChatPermissionsHandler.HasPermission(showConfirmationPopup), showConfirmationPopup, onRequestFinished);
                 }
             }
             else
             {
-                UpdateVoiceChatState(false, showConfirmationPopup);
-            }
-        }
-
-        private static void TryUpdateVoiceChatState(bool canEnable, bool showConfirmationPopup)
+                UpdateVoiceChatState(false, showConfirmationPopup, onRequestFinished);
+            }
+        }
+
+        private static void TryUpdateVoiceChatState(bool canEnable, bool showConfirmationPopup, Action<VoiceChatRequestOutcome> onRequestFinished)
         {
             if (canEnable == false)
             {
-                return;
-            }
-
-            UpdateVoiceChatState(true, showConfirmationPopup);
-        }
-
-        private static void UpdateVoiceChatState(bool enableVoiceChat, bool showConfirmationPopup = false)
+                onRequestFinished?.Invoke(VoiceChatRequestOutcome.MissingPermission);
+                return;
+            }
+
+            UpdateVoiceChatState(true, showConfirmationPopup, onRequestFinished);
+        }
+
+        private static void UpdateVoiceChatState(bool enableVoiceChat, bool showConfirmationPopup = false,
+            Action<VoiceChatRequestOutcome> onRequestFinished = null)
         {
             // The popup appears only when the preference for this direction allows it and the
             // caller asked for confirmation; otherwise the change is applied at once.
@@ -144,9 +196,10 @@
                     CancelTextOverrideId = "close",
                     OnCloseButtonPressed = (bool actionAccepted, bool tickedDontShowAgain) =>
                     {
-                        // The callback is read from the static field when the popup closes, not
-                        // when it was built.
-                        OnClosedPopup(_onUpdatedVoiceChatState, actionAccepted, tickedDontShowAgain, enableVoiceChat);
+                        // The state callback is read from the static field when the popup closes,
+                        // not when it was built. The outcome callback is captured from the request
+                        // that opened the popup.
+                        OnClosedPopup(_onUpdatedVoiceChatState, onRequestFinished, actionAccepted, tickedDontShowAgain, enableVoiceChat);
                     },
                 };
 
@@ -157,33 +210,42 @@
                     // Cleared if the popup fails to show, so later requests are not blocked for
                     // good.
                     _isShowingPopup = false;
+                    onRequestFinished?.Invoke(VoiceChatRequestOutcome.PopupFailed);
                 });
 
             } else
             {
-                SetVoiceEnabled(enableVoiceChat);
-                // On the direct path the callback runs right after the change is applied.
+                VoiceChatRequestOutcome outcome = SetVoiceEnabled(enableVoiceChat);
+                // On the direct path the state callback runs right after the change is applied,
+                // followed by the outcome.
                 _onUpdatedVoiceChatState?.Invoke();
-            }
-        }
-
-        private static void OnClosedPopup(System.Action onSuccessCallback, bool actionAccepted, bool tickedDontShowAgain, bool enableVoiceChat)
+                onRequestFinished?.Invoke(outcome);
+            }
+        }
+
+        private static void OnClosedPopup(System.Action onSuccessCallback, Action<VoiceChatRequestOutcome> onRequestFinished,
+            bool actionAccepted, bool tickedDontShowAgain, bool enableVoiceChat)
         {
             _isShowingPopup = false;
             // Writes 1 or 0 on every close, so unticking the box later brings the popup back for
             // that direction.
             PlayerPrefsWrapper.SetInt(enableVoiceChat ? _voiceChatOptInDontShowAgainKey : _voiceChatOptOutDontShowAgainKey, tickedDontShowAgain ? 1 : 0);
             PlayerPrefsWrapper.Save();
-            // If the user declined, voice chat is unchanged and the callback is not invoked.
+            // If the user declined, voice chat is unchanged and only the outcome is reported.
             if (actionAccepted)
             {
-                SetVoiceEnabled(enableVoiceChat);
+                VoiceChatRequestOutcome outcome = SetVoiceEnabled(enableVoiceChat);
 
                 onSuccessCallback?.Invoke();
-            }
-        }
-
-        private static void SetVoiceEnabled(bool enable)
+                onRequestFinished?.Invoke(outcome);
+            }
+            else
+            {
+                onRequestFinished?.Invoke(VoiceChatRequestOutcome.Declined);
+            }
+        }
+
+        private static VoiceChatRequestOutcome SetVoiceEnabled(bool enable)
         {
             // Marked before the manager check, so a later request matching the current state is
             // ignored even if no manager existed to apply this one.
@@ -191,7 +253,7 @@
 
             if (PartyStateManager.Instance == null || PartyStateManager.Instance.VoicePartyManager == null)
             {
-                return;
+                return VoiceChatRequestOutcome.Unavailable;
             }
 
             if (enable)
@@ -202,6 +264,8 @@
             {
                 PartyStateManager.Instance.VoicePartyManager.DisableVoiceChat();
             }
+
+            return VoiceChatRequestOutcome.Applied;
         }
 
         public static bool ShouldDisplayOptIn()
